The two wrappers that pass a string to native code, for creating an asset bundle from a file and for creating a scriptable object by class name, pin the string and hand its address over as a 32-bit int. In a 64-bit process the address can need more than 32 bits. The cast then silently drops the high bits, and native code reads from the wrong memory with nothing on the managed side noticing.

Such an address should be refused with a clear managed exception, not passed on in truncated form. Every address that fits today, including the null-string case, must still reach native code exactly as it does now.

Two wrappers in the string block share the same marshalling. AssetBundle_CUSTOM_CreateFromFile pins path, and ScriptableObject_CUSTOM_CreateInstance pins className, each inside fixed. Each then casts the resulting char pointer straight to int, because the native entry points take an int (the extern for CreateFromFile is declared with an int pinPath parameter). The comment inside CreateFromFile says the cast is there "to match the native parameter type". Neither wrapper asks whether the pointer actually fits in that int.

In a 32-bit process every pointer fits in 32 bits, so the cast only reinterprets the bits. An address above 2 GB becomes a negative int, but native code sees the same bit pattern, and that is harmless. In a 64-bit process an explicit pointer-to-int conversion in an unchecked context keeps the low 32 bits and throws the rest away. Take a pinned string at 0x000001F24A3B1000. Today the wrapper sends 0x4A3B1000, which is 1245384704, and native code reads UTF-16 characters from an address that has nothing to do with the string. The failure is silent on the managed side, and what follows is a wrong asset bundle path or class name at best, or an access violation.

I cannot widen the parameter. The int signature lives on the native side and in the extern declarations, and it is part of the contract with the native library, which this file does not own. The most this layer can do is detect the case it cannot express and fail loudly and early, while the string is still pinned and before native code sees anything.

Both wrappers need the same test, so I want one small private helper rather than two copies of the arithmetic. It takes the pinned char pointer and the parameter name. It converts the pointer to ulong, which zero-extends on 32-bit and is exact on 64-bit. If the value is above uint.MaxValue it throws. Otherwise it returns unchecked((int)(uint)address). I write the unchecked explicitly so the helper behaves the same if the project is ever built with checked arithmetic. For every address that fits, that expression yields exactly the bits the old (int)pinPath cast produced, including the negative ints for high 32-bit addresses. So nothing changes for any input that works today.

I considered checked((int)pinPath) instead. It has two problems. It would reject addresses between 2 GB and 4 GB on 32-bit processes, which work today. And pointer-to-integer conversions under checked are implementation-defined territory that I would rather not lean on. Comparing against uint.MaxValue says precisely what "fits the native parameter" means.

For the exception type, ArgumentException is wrong: the caller passed a perfectly good string, and the problem is where the runtime placed it. PlatformNotSupportedException describes the situation, an address space the native signature cannot reach. It lives in System, which the file already imports. The message names the parameter, path or className, so a caller can tell which wrapper refused.

The edge cases stay as they are. A null string pins to a null pointer. The helper sees 0, which passes the comparison, and returns 0, so native code still receives 0 exactly as the existing doc comments promise. An empty string pins to a non-null address of its terminator, and that address goes through the same check as any other. Because the helper runs inside the fixed block, the string stays pinned until the native call returns, as before.

The comments have to follow the code. The file header describes the later block as passing "a pinned string address" and should say that such an address is refused when it does not fit the 32-bit parameter. The summary on CreateFromFile, which introduces the block, gains a sentence about the refusal. The inline comment that says the pointer is cast to int to match the native type now says the conversion goes through the check. The CreateInstance summary mentions the same rule. The comment that says IsPlatformInvokeSupported always returns true remains accurate, since this is a per-call address problem and not a capability flag.

A test should pin down three behaviours. A null string still yields a native call with 0. An address of 0x7FFE1000 converts to 2147356672 under both the old cast and the helper. On 32-bit, 0x80002000 still converts to -2147475456. The out-of-range case needs an address above 4 GB, such as 0x000001F24A3B1000, and a test can reach it by calling the helper with a fabricated pointer and asserting that PlatformNotSupportedException is thrown and that its message contains the parameter name. Callers of either wrapper see no new behaviour unless they run in a 64-bit process whose string lands above 4 GB. Where that used to be silent memory corruption, it now raises an exception they can catch.

@@ -2,7 +2,8 @@
  * Connects managed calls to native entry points on InternalCalls.PInvokeCalls. Arguments become
  * integer-like values, and returned handles become objects again. Arguments take one of three
  * forms: a GC handle made for self and freed after the call, an array handle from ArrayToGCHandle,
- * or, in the later block, a pinned string address or the m_CachedPtr field of a
+ * or, in the later block, a pinned string address (refused when it does not fit the 32-bit native
+ * parameter) or the m_CachedPtr field of a
  * UnityEngine.Object. Results come back through GCHandleToObject for single objects and through
  * GCHandleToPinnedArrayObject for array-shaped values such as keys, bytes and vertices. The
  * methods keep no state of their own; handle bookkeeping lives in WinRTBridge.GCHandledObjects.
@@ -22,6 +23,22 @@
             return true;
         }
         /// <summary>
+        /// Turns a pinned string address into the int the native string entry points take. A null
+        /// address gives 0, and any address that fits in 32 bits keeps the same bit pattern a
+        /// plain cast would give. An address above 32 bits, possible only in a 64-bit process,
+        /// would lose its upper bits, so it raises PlatformNotSupportedException instead of
+        /// reaching native code truncated.
+        /// </summary>
+        private static unsafe int PinnedStringAddressToInt(char* pinned, string parameterName)
+        {
+            var address = (ulong)pinned;
+            if (address > uint.MaxValue)
+            {
+                throw new PlatformNotSupportedException("The pinned address of " + parameterName + " does not fit in the 32-bit value the native entry point accepts.");
+            }
+            return unchecked((int)(uint)address);
+        }
+        /// <summary>
         /// Sets the pattern for the self-handle getters below: take a handle for self, pass it to
         /// the native getter, convert the returned handle to an object, then free the self handle.
         /// The free comes last so the handle is still valid while native code runs; freeing before
@@ -545,16 +562,18 @@
         /// <summary>
         /// Starts a block where no handle is made for the arguments: strings are pinned and passed
         /// by address. fixed keeps path from moving while native code reads its UTF-16 characters,
-        /// and a null path gives a null pointer, so 0 is passed.
+        /// and a null path gives a null pointer, so 0 is passed. An address that does not fit the
+        /// 32-bit native parameter raises PlatformNotSupportedException before any native call.
         /// </summary>
         public static unsafe object AssetBundle_CUSTOM_CreateFromFile(string path)
         {
             fixed (char* pinPath = path)
             {
-                // Casts the char pointer to int to match the native parameter type. The conversion
+                // Converts the char pointer to int through PinnedStringAddressToInt to match the
+                // native parameter type, refusing addresses that would lose bits. The conversion
                 // happens inside the fixed block, so the string stays pinned until the native call
                 // has returned.
-                var res = WinRTBridge.GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.AssetBundle_CUSTOM_CreateFromFile((int)pinPath));
+                var res = WinRTBridge.GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.AssetBundle_CUSTOM_CreateFromFile(PinnedStringAddressToInt(pinPath, "path")));
                 return res;
             }
         }
@@ -594,13 +613,15 @@
         }
         /// <summary>
         /// Passes the class name as a pinned UTF-16 address, so native code reads the characters in
-        /// place; a null className passes 0, and the result is converted before the pin ends.
+        /// place; a null className passes 0, and the result is converted before the pin ends. An
+        /// address that does not fit the 32-bit native parameter raises
+        /// PlatformNotSupportedException instead of being truncated.
         /// </summary>
         public static unsafe object ScriptableObject_CUSTOM_CreateInstance(string className)
         {
             fixed (char* pinClassName = className)
             {
-                return WinRTBridge.GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.ScriptableObject_CUSTOM_CreateInstance((int)pinClassName));
+                return WinRTBridge.GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.ScriptableObject_CUSTOM_CreateInstance(PinnedStringAddressToInt(pinClassName, "className")));
             }
         }
         /// <summary>
